The two comparers in this file do not order by time reliably. ApplyInfo compares Start and End as text rendered in a display format. Its order therefore depends on how that format is written, and any detail the format leaves out is lost. UsageInfo parses both Start texts at every comparison, so one unreadable or missing start throws part-way through a sort and the list is left half sorted. Applies should order by their actual instants. Usages with unreadable starts should sort after readable ones on the same machine instead of aborting the sort. The order of readable data must stay as it is.

ApplyInfo.CompareTo orders by Feature, then Version, then Start, then End. For the two time steps it does not compare the DateTime values. It formats each one with DBHelper.TimeStampFormat and compares the strings with a culture-sensitive, case-insensitive String.Compare. Start and End are already DateTime, so this detour adds nothing and makes the order depend on a formatting setting whose job is display and storage. The comment above the method admits this: the times sort in time order only when the format runs from year down to smaller units.

That dependence causes two failures. The first applies to any format: whatever resolution the format drops is gone from the comparison. If the format stops at seconds, two applies for the same feature and version that start at 10:00:00.200 and 10:00:00.700 tie on Start. The order then falls to End. An apply ending at 11:00 sorts after one ending at 10:30, even though it started first. The second failure applies to formats that do not lead with the year: a day-first layout sorts 01/02 of one year before 02/01 of another purely by the text. There is also an inconsistency with Equals, which compares Start and End with == on DateTime. Two applies can compare as 0 and still not be Equal, with no case difference involved.

The fix is to compare the instants directly with DateTime.Compare for Start and then End. That compares ticks. In the example, the 10:00:00.200 start now comes first whatever the ends are. Equals on DateTime also compares ticks and ignores Kind, so CompareTo returning 0 on the time steps now matches exactly when Equals finds the times equal. The only remaining gap between the two methods is the case-insensitive Feature and Version comparison, which is intended. The Feature and Version steps stay as they are, since changing their culture or case rules would reorder existing data for no reason tied to this problem. One question is whether the text comparison was chosen deliberately to make times that print identically count as equal. If a caller relies on that, it would rely on a format detail. Sorting by real time is what the method's own description promises whenever the format is well chosen.

UsageInfo is different because its Start is text. The constructor keeps it unparsed, and DBHelper passes ui.Start through its own formatting before storing it, so Start has to stay a string. CompareTo parses both sides with DateTime.Parse and the invariant culture every time two usages share a PcName ignoring case. If either text cannot be read, Parse throws FormatException. A null start throws ArgumentNullException. The catch block rethrows. Inside List.Sort the runtime wraps that in InvalidOperationException, and the list is left in whatever partial order the sort had reached. One bad row from a log or the database therefore breaks the sort of every usage collected alongside it.

For UsageInfo I move the start comparison into a private static helper. It reads both texts with DateTime.TryParse, the invariant culture and DateTimeStyles.None. That is exactly what DateTime.Parse with a format provider uses, so every start that parses today gets the same instant and the same order. When both sides parse, the helper returns 1, 0 or -1 just as the old branches did. When only one side parses, the readable one comes first. When neither parses, the two texts are compared ordinally and the result is folded to -1, 0 or 1. The method keeps its promise of returning only those three values.

These rules need to form a consistent total order, or List.Sort may still complain. Readable starts are ordered by instant among themselves. Every readable start precedes every unreadable one. Unreadable ones are ordered by ordinal text, which is transitive and handles null by placing it first. Each group is internally consistent and the groups are strictly ranked, so the combined order is transitive and antisymmetric. CompareTo against itself still gives 0 in every case.

I considered parsing Start once in the constructor and keeping the instant beside the text. That moves the FormatException into construction, which changes behaviour for every caller that builds usages today. It also breaks as soon as someone assigns Start through its public setter. I also considered making unreadable starts sort first, but readable data is the meaningful part of a list, and placing oddities after it keeps the normal entries in their familiar positions. Equals on UsageInfo is left alone. It still compares the Start text exactly, so one instant written two ways remains unequal while CompareTo returns 0. Its comment already says so.

Here is a concrete case. Take two usages on "pc-a", one with Start "2024-03-01 09:00" and one with Start "not recorded". Today the comparison throws FormatException and sorting a list containing both fails. After the fix the comparison returns -1 for the first against the second and 1 the other way, so the 09:00 usage comes first and the sort completes. Two usages on "PC-A" and "pc-a" starting "2024-03-01 09:00" and "2024-03-01 08:00" give 1 for the first against the second both before and after, since both texts parse.

Several comments describe the old behaviour and have to change. The ApplyInfo CompareTo summary must stop describing times as formatted text. The ApplyInfo Equals summary opens with "Unlike CompareTo" and claims that only Equals uses exact DateTime values. That must now say the two agree on times and differ only in case handling. The UsageInfo CompareTo summary says an unreadable start throws mid-sort, and the constructor comment should say what happens to such text now. The note that a mismatch on obj still throws NullReferenceException stays true for both comparers, because the `as` casts and the dereference of pii and ui are untouched.

Nothing else in the file refers to the comparison logic. DBHelper.TimeStampFormat is no longer referenced by ApplyInfo, but it is defined elsewhere and probably used by DBHelper itself, so nothing else moves.

Tests should pin several cases. Two applies with the same feature and version whose starts differ by less than a second must order by start, not end. Applies with identical times must compare as 0 exactly when Equals holds, given matching case. Usages on one machine with one unreadable start must sort without throwing and put the readable one first. A null start must sort among the unreadable ones and ahead of them by ordinal order. Two readable starts must keep returning only -1, 0 or 1 in the old direction.

@@ -44,9 +44,9 @@
 
         /// <summary>
         /// Orders by Feature, then Version, both culture-sensitive and ignoring case, then Start,
-        /// then End; the first nonzero step decides. Times are compared as text in
-        /// DBHelper.TimeStampFormat, so they sort in time order only when that format runs from
-        /// year down to smaller units. obj must be an ApplyInfo: anything else makes pii null and
+        /// then End; the first nonzero step decides. Start and End are compared as DateTime
+        /// values with DateTime.Compare, so they sort by their exact instants whatever format is
+        /// used to display or store them. obj must be an ApplyInfo: anything else makes pii null and
         /// the next line throws NullReferenceException.
         /// </summary>
         public int CompareTo(object obj)
@@ -60,16 +60,10 @@
                     result = String.Compare(this.Version, pii.Version, true);
                     if (result == 0)
                     {
-                        result = String.Compare(
-                            this.Start.ToString(DBHelper.TimeStampFormat),
-                            pii.Start.ToString(DBHelper.TimeStampFormat),
-                            true);
+                        result = DateTime.Compare(this.Start, pii.Start);
                         if (result == 0)
                         {
-                            result = String.Compare(
-                                this.End.ToString(DBHelper.TimeStampFormat),
-                                pii.End.ToString(DBHelper.TimeStampFormat),
-                                true);
+                            result = DateTime.Compare(this.End, pii.End);
                         }
                     }
                 }
@@ -82,8 +76,9 @@
         }
 
         /// <summary>
-        /// Unlike CompareTo, this matches Feature and Version with case and Start and End as exact
-        /// DateTime values, so "cad" and "CAD" sort as equal yet are not Equals. BorrowExpiry is
+        /// Unlike CompareTo, this matches Feature and Version with case, so "cad" and "CAD" sort
+        /// as equal yet are not Equals. Start and End are exact DateTime values here as in
+        /// CompareTo, so the two agree on times. BorrowExpiry is
         /// not compared, and a non-ApplyInfo argument, null included, throws
         /// NullReferenceException.
         /// </summary>
@@ -177,7 +172,8 @@
             this.Id = id;
             this.IPv4 = ipv4;
             this.IPv6 = ipv6;
-            // Start keeps the given text and is only parsed when CompareTo runs.
+            // Start keeps the given text and is only parsed when CompareTo runs; text that cannot
+            // be read there sorts after readable starts instead of throwing.
             this.Start = start;
             // A blank or whitespace expiry becomes DateTime.MaxValue, later than any real date.
             // Other text is parsed with the invariant culture, and text it cannot read throws
@@ -194,10 +190,11 @@
 
         /// <summary>
         /// Orders by PcName ignoring case, then by Start parsed with the invariant culture, and
-        /// returns only -1, 0 or 1; "pc-a" and "PC-A" tie, so the earlier start comes first. Start
-        /// is parsed at every comparison, so an unreadable start throws FormatException mid-sort.
-        /// User, Version and Id play no part, so two usages on one machine at one instant compare
-        /// as 0.
+        /// returns only -1, 0 or 1; "pc-a" and "PC-A" tie, so the earlier start comes first. A
+        /// Start that cannot be read, null included, sorts after every readable one on the same
+        /// machine, and two unreadable starts fall back to ordinal order of their text, so a bad
+        /// start no longer aborts a sort. User, Version and Id play no part, so two usages on one
+        /// machine at one instant compare as 0.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -211,20 +208,7 @@
                 }
                 else if (result == 0)
                 {
-                    DateTime sourceT = DateTime.Parse(this.Start, System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime desT = DateTime.Parse(ui.Start, System.Globalization.CultureInfo.InvariantCulture);
-                    if (sourceT > desT)
-                    {
-                        return 1;
-                    }
-                    else if (sourceT == desT)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return CompareStart(this.Start, ui.Start);
                 }
                 else
                 {
@@ -237,6 +221,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Orders two Start texts by the instant they name, read with the invariant culture. A
+        /// text that cannot be read, null included, sorts after every readable one, and two
+        /// unreadable texts are ordered ordinally. Returns only -1, 0 or 1.
+        /// </summary>
+        private static int CompareStart(string source, string dest)
+        {
+            DateTime sourceT;
+            DateTime desT;
+            bool sourceOk = DateTime.TryParse(source,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out sourceT);
+            bool desOk = DateTime.TryParse(dest,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out desT);
+            if (sourceOk && desOk)
+            {
+                if (sourceT > desT)
+                {
+                    return 1;
+                }
+                else if (sourceT == desT)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            else if (sourceOk)
+            {
+                return -1;
+            }
+            else if (desOk)
+            {
+                return 1;
+            }
+            else
+            {
+                int result = String.CompareOrdinal(source, dest);
+                if (result > 0)
+                {
+                    return 1;
+                }
+                else if (result == 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+        }
+
         /// <summary>
         /// Compares User, PcName, Version, Id, the Start text and Expiry exactly and with case,
         /// ignoring FInfo and both addresses. One instant written two ways is unequal here, though
